A date-range export writes the device's STEL and TWA thresholds into the first line and then only raw readings. Anyone checking a shift has to work out the extremes, the average and the number of readings over a threshold by hand, every time.

The exported file should end with a short summary for the chosen PM size, set off by a blank line: number of readings, minimum, maximum, average, and how many STEL and TWA values lie above their thresholds in the export's units. TSP has no threshold figures. Exports without values get no summary. The header line, reading rows and live recording stay unchanged.

ExportAsync writes the header, loops over the telemetry and appends one line per reading, then hands the file to OpenFile. Nothing comes after the last reading. The header carries a STEL threshold and a TWA threshold, so the file holds everything needed to judge the period, yet it leaves the judging to whoever opens it. For a range with thousands of readings that means building the same formulas after every export.

The figures worth having are few: how many readings there are, the lowest, highest and average value in each column, and how many STEL and TWA values are above their limits. I put them at the end of the file. Extra columns on each row would have to sit before the threshold labels, because the threshold, device name and units pairs share the header line. That would move fields which somebody's spreadsheet may already pick up by position. Lines after the readings leave every existing line where it is.

A blank line goes between the last reading and the summary. Spreadsheet programs generally treat a blank row as the end of a region, so sorting or charting the readings does not normally pull in the summary. Something that reads the file to its end will still meet the extra lines, and that is the visible cost of the feature. The file is opened for a person straight after it is written, so I accept that cost.

The comparison only makes sense if both sides are in the same units. The device holds its thresholds in its own units, and the header already converts them through a local function inside GenerateCsvHeaderText. The summary needs exactly that conversion. Writing it a second time would let the header print one limit while the count uses another, so I lift it into a private ConvertThreshold that takes the device and the export units, and both places call it. The arithmetic stays as it is: unchanged when the units match, divided by 1000 when exporting in mg_m3, multiplied by 1000 otherwise.

The readings themselves should already be in the export's units, since the telemetry is requested for the range with those units. I rely on that and convert only the thresholds. Converting the readings as well would scale them twice.

I gather the values inside the existing loop instead of going through the telemetry again afterwards. The collection's concrete type is the telemetry service's business, and a second pass over a lazy sequence could repeat a query or return something different. One pass guarantees that the summary describes the rows just written. The list belongs to the call, so nothing carries over between exports; the service is registered as scoped and could well serve several exports within one scope.

Each collected entry holds three nullable floats. For the PM sizes all three are filled. For TSP only the count is, because a particle count has no STEL or TWA of its own. The LINQ Min, Max and Average over nullable floats skip nulls and give null when nothing is left, which lets one piece of code serve both cases. A missing figure is printed as X, which should match the placeholder the TSP rows use.

Take an export in mg_m3 from a device set to a different unit, with a STEL threshold of 500 and a TWA threshold of 250. The header shows 0.5 and 0.25. Suppose there are three PM 2.5 readings with live and STEL values of 0.25, 0.5 and 0.75, and TWA values of 0.125, 0.25 and 0.375. Today the file stops after the third reading. With the summary it continues with a blank line and then, on a machine that uses a decimal point, "Readings;3;X;X", "Minimum;0.25;0.25;0.125", "Maximum;0.75;0.75;0.375", "Average;0.5;0.5;0.25" and "Above Threshold;X;1;1".

The last line of that example also settles the boundary. The middle reading sits exactly on both limits and is not counted, because the comparison is strictly greater than. The row is labelled "Above Threshold", so a value equal to the limit does not belong in it. The live column shows X there, since neither threshold applies to a momentary value.

For a TSP export from an XdOnePlus with counts of 120 and 180, the summary reads "Readings;2;X;X", "Minimum;120;X;X", "Maximum;180;X;X" and "Average;150;X;X". The threshold row is left out entirely: the limits are mass concentrations, and a zero there would look like a clean result when no check has been made. A TSP export from any other model collects nothing, so it gets no summary, and an unrecognised size is treated the same way.

An empty result needs care as well. Today it yields a file with only the header, and the summary method returns an empty string when nothing has been collected, so the append adds nothing and that file stays the same. A null entry among the readings is skipped before any value is read from it, so it cannot fail the export or inflate the reading count.

Numbers are converted with Convert.ToSingle, because the thresholds are handled as floats and a float prints without the long tail that the same value gains when widened to double. A TSP count stays exact in a float up to roughly 16.7 million, which is probably far beyond a real reading. If any of the measured properties turn out to be nullable, a missing value would count as zero; that still has to be checked against the telemetry model. The average is not rounded, since a fixed number of decimals that suits one unit could flatten small values in mg_m3.

The two larger helpers log and rethrow like the ones around them. ConvertThreshold is one line of arithmetic and does not, so the description at the top of the class has to name it as the exception, and it should mention the summary too. The remark on ExportAsync about an empty list needs a few words as well. The method's signature and its true or false result do not move, so callers going through ICsvService are unaffected apart from the longer file.

Tests should pin down the mixed-unit case above, including the reading that sits exactly on the limit, and a case where device and export units match, so that the header's thresholds prove unchanged by the move. A TSP export should show X in the last two columns and no threshold row, and an empty result should produce only the header line. Because values follow the current culture, one run under a culture with a decimal comma would confirm that the summary and the header print decimals alike.

@@ -2,11 +2,12 @@
  * Writes particulate telemetry for a device to semicolon-separated CSV files in the data folder.
  * ExportAsync fetches stored telemetry for a date range through the telemetry service. It replaces
  * the file with a header that also carries thresholds, device name and units, appends one row per
- * reading for a single PM size, then opens the file with the system's associated program.
+ * reading for a single PM size and a closing summary of those readings, then opens the file with
+ * the system's associated program.
  * ExportLiveReading instead appends one row of all PM sizes per call and writes the header only
  * when the file does not yet exist. Both build the file name from the device name and the current
- * time to the second. Every helper logs its own failure and rethrows, so one error can be logged
- * at several levels.
+ * time to the second. Every helper except ConvertThreshold logs its own failure and rethrows, so
+ * one error can be logged at several levels.
  */
 using BreatheLite.Core.Models;
 using BreatheLite.Core.Services;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Returns false only when the telemetry service gives null; an empty list still produces and
-    /// opens a file that holds just the header.
+    /// opens a file that holds just the header. When there are values to summarise, the file ends
+    /// with a blank line and the summary rows.
     /// </summary>
     public async Task<bool> ExportAsync(XdOneDevice device, PmSizes pmSize, Units units, DateTime startDate, DateTime endDate)
     {
@@ -58,13 +60,19 @@
             // contents while WriteCsvData only appends.
             WriteCsvHeader(filename, GenerateCsvHeaderText(pmSize, device, units));
             
+            List<(float? Live, float? Stel, float? Twa)> summaryValues = new();
+
             foreach (var telemetry in telemetries)
             {
+                CollectSummaryValues(summaryValues, device, telemetry, pmSize);
+
                 // Each row reopens the file and appends to it, so rows keep the order in which the
                 // telemetry service returned them.
                 WriteCsvData(filename, GenerateCsvText(device, telemetry, pmSize));   
             }
             
+            WriteCsvData(filename, GenerateCsvSummaryText(summaryValues, device, pmSize, units));
+
             OpenFile(filename);
 
             return true;
@@ -180,18 +188,11 @@
             
             csvText.Append("TWA;");
 
-            // The device holds its thresholds in its own units; they are written in the export's
-            // units, as the Excel export writes them.
-            float ConvertThreshold(float threshold) => units == device.Units ? threshold : units == Units.mg_m3 ? threshold / 1000 : threshold * 1000;
-
             csvText.Append("STEL Threshold;");
-            // With export units mg_m3 and a device threshold of 500 in other units, 0.5 is
-            // written. Exporting in any other unit from a device set to mg_m3 multiplies by 1000,
-            // so 0.5 becomes 500. When the units match, the value is written unchanged.
-            csvText.Append($"{ConvertThreshold(device.StelThreshold)};");
+            csvText.Append($"{ConvertThreshold(device.StelThreshold, device, units)};");
             
             csvText.Append("TWA Threshold;");
-            csvText.Append($"{ConvertThreshold(device.TwaThreshold)};");
+            csvText.Append($"{ConvertThreshold(device.TwaThreshold, device, units)};");
 
             csvText.Append("Device Name;");
             csvText.Append($"{device.Name};");
@@ -329,6 +330,110 @@
         }
     }
 
+    /// <summary>
+    /// The device holds its thresholds in its own units; exports use them in the export's units, as
+    /// the Excel export does. With export units mg_m3 and a device threshold of 500 in other units
+    /// the result is 0.5. Any other export unit on a device set to mg_m3 turns 0.5 into 500.
+    /// </summary>
+    private static float ConvertThreshold(float threshold, XdOneDevice device, Units units)
+    {
+        return units == device.Units ? threshold : units == Units.mg_m3 ? threshold / 1000 : threshold * 1000;
+    }
+
+    /// <summary>
+    /// Adds the values of one reading for the chosen PM size. TSP has a count but no STEL or TWA.
+    /// Nothing is added for a null reading, an unrecognised size, or TSP on a model other than
+    /// XdOnePlus.
+    /// </summary>
+    private void CollectSummaryValues(List<(float? Live, float? Stel, float? Twa)> summaryValues, XdOneDevice device, Telemetry telemetry, PmSizes pmSize)
+    {
+        try
+        {
+            if (telemetry is null)
+            {
+                return;
+            }
+
+            switch (pmSize)
+            {
+                case PmSizes.PM1:
+                    summaryValues.Add((Convert.ToSingle(telemetry.Pm1Live), Convert.ToSingle(telemetry.Pm1Stel), Convert.ToSingle(telemetry.Pm1Twa)));
+                    break;
+                case PmSizes.PM25:
+                    summaryValues.Add((Convert.ToSingle(telemetry.Pm25Live), Convert.ToSingle(telemetry.Pm25Stel), Convert.ToSingle(telemetry.Pm25Twa)));
+                    break;
+                case PmSizes.PM425:
+                    summaryValues.Add((Convert.ToSingle(telemetry.Pm425Live), Convert.ToSingle(telemetry.Pm425Stel), Convert.ToSingle(telemetry.Pm425Twa)));
+                    break;
+                case PmSizes.PM10:
+                    summaryValues.Add((Convert.ToSingle(telemetry.Pm10Live), Convert.ToSingle(telemetry.Pm10Stel), Convert.ToSingle(telemetry.Pm10Twa)));
+                    break;
+                case PmSizes.TSP:
+                    if (device.Model is XdOneModels.XdOnePlus)
+                    {
+                        summaryValues.Add((Convert.ToSingle(telemetry.Tsp), null, null));
+                    }
+                    break;
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "CsvService.CollectSummaryValues");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds a blank line and the summary rows, in the same column order as the readings. Returns
+    /// an empty string when no values were collected. Figures that do not apply are written as X.
+    /// </summary>
+    private string GenerateCsvSummaryText(List<(float? Live, float? Stel, float? Twa)> summaryValues, XdOneDevice device, PmSizes pmSize, Units units)
+    {
+        try
+        {
+            StringBuilder csvText = new();
+
+            string FormatValue(float? value) => value?.ToString() ?? "X";
+
+            void AppendRow(string label, float? liveValue, float? stelValue, float? twaValue)
+            {
+                csvText.Append($"{label};{FormatValue(liveValue)};{FormatValue(stelValue)};{FormatValue(twaValue)}");
+                csvText.Append(Environment.NewLine);
+            }
+
+            if (summaryValues.Count > 0)
+            {
+                var live = summaryValues.Select(value => value.Live).ToList();
+                var stel = summaryValues.Select(value => value.Stel).ToList();
+                var twa = summaryValues.Select(value => value.Twa).ToList();
+
+                csvText.Append(Environment.NewLine);
+
+                AppendRow("Readings", summaryValues.Count, null, null);
+                AppendRow("Minimum", live.Min(), stel.Min(), twa.Min());
+                AppendRow("Maximum", live.Max(), stel.Max(), twa.Max());
+                AppendRow("Average", live.Average(), stel.Average(), twa.Average());
+
+                // The thresholds are mass concentrations, so they say nothing about a TSP count.
+                if (pmSize is not PmSizes.TSP)
+                {
+                    float stelThreshold = ConvertThreshold(device.StelThreshold, device, units);
+                    float twaThreshold = ConvertThreshold(device.TwaThreshold, device, units);
+
+                    // A value equal to its threshold is not counted.
+                    AppendRow("Above Threshold", null, stel.Count(value => value > stelThreshold), twa.Count(value => value > twaThreshold));
+                }
+            }
+
+            return csvText.ToString();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "CsvService.GenerateCsvSummaryText");
+            throw;
+        }
+    }
+
     private string GenerateLiveReadingCsvText(IXdOnePlusTelemetry telemetry)
     {
         try
